The scrap popup spells out the same small steps again and again. Showing or hiding it means switching the holder and the background image together, and that pair is written out by hand in three places. The particle choice repeats the same two calls for every chest tier inside a long if/else chain. A new tier, or a change to how the popup appears, means copying lines and hoping none is missed. Each step should be stated once and the tier choice should read at a glance, with the popup behaving exactly as it does today.

The popup has two parts that must always agree about whether it is on screen: the `holder` object and the `backgroundImage`. When the popup opens, `SetInfo` enables the image and activates the holder. When the player collects, the listener deactivates the holder, calls `ResetPopUp` and then disables the image. When the player closes it, `CloseRoutine` waits for the exit animation and switches both off. Nothing in the code says that these two belong together; a reader has to notice it from three separate spots.

The tier choice in `ScrapRoutine` has the same weakness in a heavier form. Four branches compare `chestBase.ChestType` with BRONZE, SILVER, GOLD and PLATINUM, and each one activates the particle system's game object and then calls `Play`. Only the field differs from branch to branch, yet it is named twice in each. A slip such as activating the gold object while playing the silver system would compile and be easy to miss in review.

I want two small private methods. `SetPopUpVisible` takes a bool and applies it to the holder and the background. `PlayParticles` takes a `ParticleSystem`, activates its object and plays it. With those in place the chain becomes a switch on the chest type, where each case is one call naming one system. The mapping from tier to effect is then the only thing left to read there.

A method that returns the system for a tier, with null for any other type, is the obvious alternative. I decide against it because the caller would need a null check, and that check would also swallow a tier whose particle field was never assigned in the scene. Today such a mistake fails as soon as the branch touches the field. Passing the field straight into `PlayParticles` keeps that failure, so a broken scene setup still shows itself. A dictionary keyed by tier would need building at start-up and is more machinery than four fixed entries deserve.

Take a SILVER chest. Under the present lines the BRONZE comparison is false, the SILVER one is true, `silverParticleSystem.gameObject` is activated and the system plays. Under the switch the SILVER case calls `PlayParticles(silverParticleSystem)`, which makes the same two calls in the same order. For a type that is none of the four, the chain falls through and plays nothing explicitly. The switch has no default case, so it also does nothing, and the comment above it stays true.

One line just above the chain deserves care: `bronzeParticleSystem.gameObject.SetActive(true)` runs for every tier, before any comparison. It looks like a leftover, and if that system is set to play on awake, a gold scrap may show bronze particles as well. That depends on scene settings I would have to check, and changing it could alter what players see. This work is about clarity, so I leave that line alone, and the BRONZE case goes on activating the object a second time, which is harmless.

Sharing the visibility step shifts the order slightly. On collect the background now goes off before `ResetPopUp` hides the two views, where today it goes off after. In `SetInfo` the holder now comes on before the image, where today the image comes first. All of this happens inside one synchronous call, with no yield between the steps, so no frame is drawn in between. What matters is that `OnScrapDoneEvent` still fires only after everything is hidden, and it stays last in the collect listener.

I keep `ResetPopUp` out of the shared visibility method. Collecting needs both views cleared, but closing today does not touch them, and opening turns `allGo` on by itself. Folding the reset into the hide step would quietly change what closing does. Two separate calls in the collect listener say plainly that collecting does more than closing.

Switch labels need constant values, so this relies on `ChestType` being an enum, which its use here strongly suggests and the compiler will confirm. No public member changes. I know that the inventory controller opens the popup through `SetInfo`, and that other code assigns fields such as `holder` and the buttons directly and listens to `OnScrapDoneEvent`. All of those keep their names and types, and the new methods are private.

A test should pin the behaviour down from outside. After `SetInfo`, the holder is active and the background enabled. After collect, both are off and the event has fired once; after close and its wait, both are off and the event has not fired. For each of the four tiers, scrapping should leave the matching system's object active and the system playing. A check that the silver, gold and platinum objects stay inactive when another tier is scrapped would catch a crossed case, while bronze has to be exempt because its object is always activated.

@@ -48,9 +48,8 @@
 
         collectButton.onClick.AddListener(() =>
         {
-            holder.SetActive(false);
+            SetPopUpVisible(false);
             ResetPopUp();
-            backgroundImage.enabled = false;
             OnScrapDoneEvent.Invoke();
         });
     }
@@ -61,14 +60,26 @@
         // back on for the next use.
         popUpAnimator.SetTrigger("Exit");
         yield return Waitings.WAIT_POINT_FIVE;
-        holder.SetActive(false);
-        backgroundImage.enabled = false;
+        SetPopUpVisible(false);
     }
 
     private void ResetPopUp()
     {
         allGo.SetActive(false);
         finalGo.SetActive(false);
+    }
+
+    // The holder and the background image are always shown and hidden together.
+    private void SetPopUpVisible(bool visible)
+    {
+        holder.SetActive(visible);
+        backgroundImage.enabled = visible;
+    }
+
+    private void PlayParticles(ParticleSystem particles)
+    {
+        particles.gameObject.SetActive(true);
+        particles.Play();
     }
 
     private IEnumerator ScrapRoutine()
@@ -78,25 +89,20 @@
         bronzeParticleSystem.gameObject.SetActive(true);
 
         // The particle system is chosen by chest tier; other types play none.
-        if (chestBase.ChestType == ChestType.BRONZE)
+        switch (chestBase.ChestType)
         {
-            bronzeParticleSystem.gameObject.SetActive(true);
-            bronzeParticleSystem.Play();
-        }
-        else if (chestBase.ChestType == ChestType.SILVER)
-        {
-            silverParticleSystem.gameObject.SetActive(true);
-            silverParticleSystem.Play();
-        }
-        else if (chestBase.ChestType == ChestType.GOLD)
-        {
-            goldParticleSystem.gameObject.SetActive(true);
-            goldParticleSystem.Play();
-        }
-        else if (chestBase.ChestType == ChestType.PLATINUM)
-        {
-            platinumParticleSystem.gameObject.SetActive(true);
-            platinumParticleSystem.Play();
+            case ChestType.BRONZE:
+                PlayParticles(bronzeParticleSystem);
+                break;
+            case ChestType.SILVER:
+                PlayParticles(silverParticleSystem);
+                break;
+            case ChestType.GOLD:
+                PlayParticles(goldParticleSystem);
+                break;
+            case ChestType.PLATINUM:
+                PlayParticles(platinumParticleSystem);
+                break;
         }
 
         // The scrap is reported to analytics before the final view appears.
@@ -114,8 +120,7 @@
         // pressed.
         this.chestBase = chestBase;
 
-        backgroundImage.enabled = true;
-        holder.SetActive(true);
+        SetPopUpVisible(true);
         allGo.SetActive(true);
         chestImage.sprite = SpriteManager.Controller().GetChestSpriteFromList(chestBase.ChestType);
         chestName.text = chestBase.Name;
